GetRemoteLoader fails for a server name without a URI, saying that no plug-in server is configured, yet the host has no way to configure one. Every caller has to know the URI itself.

The host should be able to state at start-up, per application domain, which URI a server name stands for, replace it, and withdraw it. Names ignore case; an empty name or URI is refused. Asking by name alone then yields that server's loader. A URI passed explicitly still wins, and unknown names fail as today. Trace output must stop claiming that nothing is configured once a server is.

GetRemoteLoader takes a server name and a URI, but today the name only serves the error text. If the URI is null or empty, the method throws an InvalidOperationException saying that no plug-in server is configured for that name. The message points at a configuration, and the class holds none: its state is DbServerAccess and ProgShortName, and the class comment says outright that no server is configured in this installation. So the error names a remedy that nobody can apply.

The cause is simply a missing piece of state, a mapping from server name to the URI of the remote loader. ComponentManager calls GetRemoteLoader with both a ServerName and a RemoteLoaderUri, so the name already travels to the right place. I only need to give it a meaning when the URI is absent. Whether that caller ever passes an empty URI of its own accord, or checks for it first, still has to be checked; the contract of GetRemoteLoader itself is worth completing either way.

I put the mapping into ServerPluginAccess because that class describes itself as the plug-in servers of the host and already takes start-up settings through static members. ConfigureServer fits beside SetDbServerAccess and ProgShortName, which SplashScreenBase sets in the same manner. The alternative would be to read a configuration file here, but that would fix a storage format and a location that the host should decide. With a plain method the host can feed the values from wherever it likes.

Another option would be to derive a URI from ProgShortName, since its comment says it is used for server names and channels. I decide against it. A derived URI would be a guess about scheme, port and object name, and a wrong guess would turn today's clear exception into a late connection failure. An explicit entry keeps the failure where it is now and makes success deliberate.

Precedence matters for existing callers. A non-empty RemoteLoaderUri has to go on being used exactly as passed, even when the same name is configured with something else, because the caller may be talking about a particular loader. The lookup therefore happens only when the argument is null or empty, and the existing check with its throw follows directly after it. If the lookup finds nothing, the variable is still empty and the same exception with the same text comes out.

Take the name "Buchung" with an empty URI. Under the present lines the check is true and the call throws "Für den Server 'Buchung' ist kein Plugin-Server konfiguriert.", whatever the host does beforehand. Under the new lines, after ConfigureServer has been called for "Buchung" with some URI U, FindServerUri returns U, the second check is false and the method goes past the throw with U. Asking for "BUCHUNG" gives U as well, since the dictionary compares with StringComparer.OrdinalIgnoreCase. Asking for "Lager", which is not configured, gives null from the lookup and throws as before, with 'Lager' in the text.

A null or empty server name needs its own thought, because a dictionary lookup with a null key throws ArgumentNullException. Today a call with neither name nor URI ends in the InvalidOperationException with an empty name between the quotes. FindServerUri returns null early for such a name, so that result stays as it is. On the configuring side I refuse an empty name and an empty URI with an ArgumentException, since either entry could never be useful and would only resurface later as the misleading "not configured" message. I do not parse the URI any further; which schemes work is probably a matter of the channels in the process, and a check here could reject something valid.

Configuring the same name twice replaces the URI instead of failing. A host that reloads its settings should not have to withdraw every entry first. RemoveServer takes an entry back and reports whether there was one, after which the name behaves as unknown again. Neither call touches loaders that have already been handed out: the table holds only strings and is consulted only at the moment of the request, so there is nothing to invalidate, and the comment says so.

Static state in .NET exists once per application domain, and plug-ins run in domains of their own. An entry made in the host's domain is thus not seen by code that calls ServerPluginAccess inside a plug-in domain. I do not try to copy entries across, since that would need knowledge of when domains are created; the class comment states the limit instead. Within one domain, start-up and plug-in loading may well run on different threads, so every access to the dictionary goes through a lock on it. The locks cover only the dictionary operation itself and no call to foreign code.

TryCreateServer needs attention because its trace line would become untrue. It writes "Kein Plugin-Server konfiguriert: " and the PluginCreationId for each plug-in that should be a server. Once the host has configured one, that sentence sends a reader in the wrong direction. The method still starts nothing, because a configured server already runs on its own, so with at least one entry the line now says that plug-in servers are not started by the host. With an empty table the text stays the same. I look at the table as a whole here, as nothing in this method gives me a server name to match against. The comments on the method and on the class change accordingly.

Tests should pin down the precedence first: an explicit URI is used even if the name is configured differently, and an empty one falls back to the table. Next come the case-insensitive match, the replacement by a second ConfigureServer, and the return values of RemoveServer for a known and an unknown name. For failures, an unknown name, a withdrawn name and a null name must all give the InvalidOperationException, with the present text. Since the table is static, each test has to remove what it configures, or it influences the next one.

The existing callers keep compiling, as no signature changes and all additions are new members. A host that never calls ConfigureServer has an empty table and gets the same exception and the same trace text as now, so the feature is inert until somebody uses it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using IxvoTia.OfficeKit.LifetimeServices;
 
@@ -76,15 +77,61 @@
     }
 
     /// <summary>
-    /// Plug-in servers of the host. No server is configured in this installation: plug-ins run in
-    /// local domains, and server objects are created locally (ServerObjectAccess without access).
+    /// Plug-in servers of the host. Servers run on their own and are made known with
+    /// ConfigureServer; the host connects to them but starts none. Without a configured server
+    /// plug-ins run in local domains, and server objects are created locally (ServerObjectAccess
+    /// without access).
+    /// The configuration holds only for the application domain in which it is made.
     /// </summary>
     public static class ServerPluginAccess
     {
         private static ServerObjectAccess DbServerAccess;
 
+        /// <summary>Remote loader URIs by server name. Lock it for every access.</summary>
+        private static readonly Dictionary<string, string> ServerUris = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Short program name used for server names and channels.</summary>
         public static string ProgShortName { get; set; }
+
+        /// <summary>
+        /// Makes a running plug-in server known: GetRemoteLoader uses RemoteLoaderUri when it is
+        /// asked for ServerName without a URI. The case of the name does not matter. Configuring a
+        /// name again replaces its URI; loaders already handed out are not affected.
+        /// </summary>
+        public static void ConfigureServer(string ServerName, string RemoteLoaderUri)
+        {
+            if (string.IsNullOrEmpty(ServerName)) throw new ArgumentException("Der Servername fehlt.", "ServerName");
+            if (string.IsNullOrEmpty(RemoteLoaderUri))
+            {
+                throw new ArgumentException(string.Format("Für den Server '{0}' fehlt die URI des RemoteLoaders.", ServerName), "RemoteLoaderUri");
+            }
+            lock (ServerUris)
+            {
+                ServerUris[ServerName] = RemoteLoaderUri;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a configured server. Returns false when the name was not configured.
+        /// </summary>
+        public static bool RemoveServer(string ServerName)
+        {
+            if (string.IsNullOrEmpty(ServerName)) return false;
+            lock (ServerUris)
+            {
+                return ServerUris.Remove(ServerName);
+            }
+        }
+
+        private static string FindServerUri(string ServerName)
+        {
+            if (string.IsNullOrEmpty(ServerName)) return null;
+            string uri;
+            lock (ServerUris)
+            {
+                return ServerUris.TryGetValue(ServerName, out uri) ? uri : null;
+            }
+        }
 
         public static void SetDbServerAccess(ServerObjectAccess Access)
         {
@@ -92,20 +139,31 @@
         }
 
         /// <summary>
-        /// Starts a plug-in server for the domain. Without a configured server there is nothing to
-        /// start.
+        /// Called for a domain that may need a plug-in server. The host starts none itself: a
+        /// configured server already runs, and without one there is nothing to start.
         /// </summary>
         public static void TryCreateServer(PluginHostInfo PHI, AppDomain Domain, IRemoteLoader RemoteLoader)
         {
             if (PHI == null || !PHI.ShouldBeServer) return;
-            System.Diagnostics.Trace.WriteLineIf(Loader.PublicTrace.TraceInfo, "Kein Plugin-Server konfiguriert: " + PHI.InitInfo.PluginCreationId, "ServerPluginAccess");
+            bool configured;
+            lock (ServerUris)
+            {
+                configured = ServerUris.Count > 0;
+            }
+            string text = configured ? "Plugin-Server werden nicht vom Host gestartet: " : "Kein Plugin-Server konfiguriert: ";
+            System.Diagnostics.Trace.WriteLineIf(Loader.PublicTrace.TraceInfo, text + PHI.InitInfo.PluginCreationId, "ServerPluginAccess");
         }
 
         /// <summary>
-        /// The remote loader published by a plug-in server under its URI.
+        /// The remote loader published by a plug-in server under its URI. Without a URI the one
+        /// configured for ServerName is used.
         /// </summary>
         public static IRemoteLoader GetRemoteLoader(string ServerName, string RemoteLoaderUri)
         {
+            if (string.IsNullOrEmpty(RemoteLoaderUri))
+            {
+                RemoteLoaderUri = FindServerUri(ServerName);
+            }
             if (string.IsNullOrEmpty(RemoteLoaderUri))
             {
                 throw new InvalidOperationException(string.Format("Für den Server '{0}' ist kein Plugin-Server konfiguriert.", ServerName));
